The line object can be rotated, moved and reset from the keyboard, but nothing on screen says so. The controls only work with Shift held, which is easy to miss, and there is no way to see where the object has ended up. Please let the user bring up a small on-screen panel with Shift+H that lists every control and shows the object's current position and rotation, and dismiss it with the same keys. It should be readable over any scene, stay hidden until asked for, and leave the existing controls as they are.

Everything this component offers the user goes through the keyboard, and all of it is gated: the comment in processInput says each control acts only while a Shift key is held, and the condition below it tests LeftShift and RightShift. Someone who presses the Up arrow alone sees nothing happen and gets no hint why. The only place the keys are written down is the source, so discovering them means reading the method.

The second half of the gap is the pose. The object turns by delT for each frame a key is held, and C snaps the rotation back to identity, yet the resulting numbers never reach the screen. While lining up a drawing it is useful to know the position and angles reached, not just to judge them by eye.

The class already has the right place for this. OnGUI exists with an empty body, and Start builds a GUIStyle called m_labelStyle with black text. I want to fill in that method and use that style for the text, rather than create scene objects for a text display. That keeps the feature inside this component and needs no assets or set-up from whoever attaches it. That matters because the renderer adds this component to the main camera from code and hands itself over, so there is no natural moment at which anyone would wire up a separate display.

The panel has to be off by default, since a drawing that suddenly carries a text box in the corner would be an unwelcome change. A private bool starting at false does that, and Shift+H flips it. I put the check next to C, inside the same Shift block, and use GetKeyDown as C does, because GetKey would flip the flag on every frame the key stays down and leave the final state to chance. H joins the controls here; whether another script in the project already listens for Shift+H still has to be checked.

Black text on its own is not enough, because it disappears over a dark background. I draw a white rectangle at 75 percent opacity behind it, using the engine's built-in white texture tinted through GUI.color. The previous colour is saved and put back before any label is drawn, otherwise the text would inherit the transparency, and so might other GUI code that runs later.

The list itself is a static array of strings, a heading followed by one per pair of direction keys and one each for C and H, with the direction signs in the order the keys are named. The risk with any help text is that it drifts from the code it describes, so I extend the comment at the top of the Shift block to say that a control changed there needs its line changed too. Generating the list from a table of bindings would remove that risk, but it would mean rewriting the input handling for a handful of keys, which is far more than this need justifies.

The size of the panel follows from the array, so a new line of help makes it taller without anyone touching a number. With seven help lines plus two for the pose, at 18 pixels each and 6 pixels of padding above and below, the height comes to 174. I compute the rectangle once in Start, since nothing in it changes while the program runs.

OnGUI is called several times per frame, for layout and input events as well as for painting. Formatting two vectors into strings on each of those calls would be wasted work, so the drawing happens only on the repaint event. The panel holds labels and a texture and nothing interactive, so skipping the other events costs it nothing. The flag can only become true in processInput, which runs from Update, and Unity calls Start before the first Update, so m_gg already exists by the time the panel reads its transform.

Two examples show the behaviour. Today Shift+H does nothing at all; afterwards the first press shows the panel and the second hides it. With the panel open and the object at its starting pose, holding Shift and Up for one frame at 60 frames per second gives a delT of about 1.67 and rotates by minus that amount about X. Today that is visible only as a slight tilt of the lines; with the panel it also reads as a rotation of (358.3, 0.0, 0.0).

That 358.3 deserves a remark, because a user might expect -1.7. Euler angles come back from the engine in the range 0 to 360, and past a quarter turn about X the same orientation can be reported with different Y and Z values. I show them as the engine gives them, since the inspector works with angles too and any remapping of mine would be one more convention to explain. One decimal place is enough to steer by.

If several renderers exist, each probably brings its own component, and all of them would answer Shift+H and paint at the same spot. They also answer the same movement keys, so their text should normally agree and the only effect is a more opaque backdrop. A check in play mode should pin down that the panel is absent at start, that one press toggles it exactly once however long H is held, that H without Shift does nothing, and that C brings the rotation line back to zeros while the position line stays put.

@@ -2,7 +2,8 @@
  * Lets keyboard input move and rotate an empty GameObject created in Start, and uses that object's
  * transform as the GL model matrix when drawing the line requests held by the assigned
  * rmLineRenderer. Update reads input each frame, and OnRenderObject then renders the pending lines
- * and frees them, so lines must be requested again every frame to stay visible.
+ * and frees them, so lines must be requested again every frame to stay visible. Shift+H shows or
+ * hides a panel, drawn in OnGUI, that lists the keys and the object's current pose.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
   int           m_frmCount;
   float         m_totalTime;
   rmLineRenderer  m_lineRenderer = null;
+  bool          m_showHelp = false;   // toggled with Shift+H
+  Rect          m_helpRect;
+
+  // Layout of the help panel, in GUI pixels.
+  const float   HELP_MARGIN = 10f;
+  const float   HELP_PADDING = 6f;
+  const float   HELP_LINE_HEIGHT = 18f;
+  const float   HELP_WIDTH = 300f;
+  const int     HELP_POSE_LINES = 2;  // position and rotation, below the key list
+
+  // The controls handled in processInput. Signs follow the order of the keys.
+  static readonly string[] m_helpLines = {
+    "Hold Shift and press:",
+    "Up / Down: rotate about local X (- / +)",
+    "Left / Right: rotate about local Y (- / +)",
+    "A / Z: move along Z (+ / -)",
+    "O / L: move along Y (+ / -)",
+    "C: reset the rotation",
+    "H: hide this panel"
+  };
 
   // Use this for initialization
   void Start () {
@@ -22,6 +43,9 @@
     m_labelStyle.normal.textColor = Color.black;
     m_linkStyle = new GUIStyle();
     m_linkStyle.normal.textColor = Color.blue;
+
+    float helpHeight = (m_helpLines.Length + HELP_POSE_LINES) * HELP_LINE_HEIGHT + 2f * HELP_PADDING;
+    m_helpRect = new Rect( HELP_MARGIN, HELP_MARGIN, HELP_WIDTH, helpHeight );
 
     m_gg = new GameObject("m_gg");
     m_gg.name = "LINE OBJ";
@@ -35,7 +59,8 @@
     // Scaling by deltaTime keeps speed independent of frame rate: at 100 per second and 60 fps, a
     // held key rotates about 1.67 degrees or moves about 1.67 units per frame.
     float delT = m_speed * Time.deltaTime;
-    // Every control below acts only while a Shift key is held.
+    // Every control below acts only while a Shift key is held. m_helpLines describes them to the
+    // user, so a control added or changed here needs its line there too.
     if ( Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift )) {
       if ( Input.GetKey(KeyCode.UpArrow) ) {
         m_gg.transform.Rotate( -delT, 0, 0 );
@@ -70,6 +95,9 @@
       if ( Input.GetKeyDown(KeyCode.C) ) {
         m_gg.transform.rotation = Quaternion.identity;
       }
+      if ( Input.GetKeyDown(KeyCode.H) ) {
+        m_showHelp = !m_showHelp;
+      }
     }
   }
   //----------------------------------------
@@ -94,6 +122,33 @@
     GL.PopMatrix();
   }
 
+  // Draws one line of the help panel and moves the rectangle down to the next one.
+  void drawHelpLine( ref Rect line, string text ) {
+    GUI.Label( line, text, m_labelStyle );
+    line.y += HELP_LINE_HEIGHT;
+  }
+
+  void drawHelp() {
+    // A light backdrop keeps the black label text readable over any scene.
+    Color prevColor = GUI.color;
+    GUI.color = new Color( 1f, 1f, 1f, 0.75f );
+    GUI.DrawTexture( m_helpRect, Texture2D.whiteTexture );
+    GUI.color = prevColor;
+
+    Rect line = new Rect( m_helpRect.x + HELP_PADDING, m_helpRect.y + HELP_PADDING,
+                          m_helpRect.width - 2f * HELP_PADDING, HELP_LINE_HEIGHT );
+    foreach ( string text in m_helpLines ) {
+      drawHelpLine( ref line, text );
+    }
+    drawHelpLine( ref line, "Position: " + m_gg.transform.position.ToString("F1") );
+    drawHelpLine( ref line, "Rotation: " + m_gg.transform.eulerAngles.ToString("F1") );
+  }
+
+  //----------------------------------------
   void OnGUI() {
+    // OnGUI also runs for layout and input events; the panel only needs the repaint.
+    if ( m_showHelp && Event.current.type == EventType.Repaint ) {
+      drawHelp();
+    }
   }
 }
